The RCReportDemand table definition offers each column only as its own separate member. Code that holds a column name as text cannot get the matching descriptor, and nothing can go through all the columns without repeating them by hand. Make the full set of columns available in a fixed order, and let a column be found by name regardless of case, with a clear error for an unknown name.

The class describes RCReportDemand as twelve shared DataField descriptors, each held in a private static field and handed out by its own getter, such as _DTSCHEDULESTART or _RCEMAILSDEST. That works when the column is known at compile time. It gives no route from a name to a descriptor, and no way to walk the table. Both matter in this program: the insert code keys its values by descriptor, while the report server reads demand values by passing a column's Name as a string. Anything that starts from the string has to write its own chain of comparisons, and that chain goes stale quietly when a column is added.

I want one ordered list of the existing descriptors and a lookup that runs over it. The list has to hold the same instances the getters return, not fresh ones built from the same name and type, because descriptors serve as keys and I don't want to depend on how DataField compares. A bare array would let any caller overwrite an entry in shared static state, so I expose a ReadOnlyCollection, which needs one more using directive. A dictionary keyed by name would also work, but for twelve entries a plain loop is enough and the list keeps its order. The existing getters stay, so present callers compile and get what they get now.

The trap is initialisation order. Static field initialisers run in the order they are written, so a list placed above the descriptors would be filled with unset values and nothing would complain at compile time. It therefore goes after g_RCEMAILSDEST, the last descriptor, with a comment saying why. The lookup itself can sit with the public members, since it only runs once the type is initialised.

For matching I use an ordinal comparison that ignores case, since column names are plain identifiers and culture rules should play no part. Today the text "dtschedulestart" leads nowhere in this class; with the lookup it gives the same descriptor as _DTSCHEDULESTART, the DateTime one. "RCLOGO" is only the start of RCLOGOID, so it matches nothing and raises an ArgumentException that names the table and the requested column. A null name matches no column either and ends in the same exception, so it needs no separate check. I prefer throwing to returning an empty result, because a mistyped column would otherwise surface much later, probably inside a database command.

A test should pin down that the list has twelve entries, begins with _RCREPORTDEMANDID and ends with _RCEMAILSDEST, and that none of them is null, which guards the initialisation order. It should also check that looking up each entry's Name returns that very entry, that a lower-case name works, and that unknown and null names throw. The header comment should mention the list and the lookup too, since it sums up what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Describes the RCReportDemand table as twelve shared DataField descriptors. Each is made once
  * from a column name and type and returned unchanged by its getter. There is no key list, sequence
- * name or query text.
+ * name or query text. The descriptors are also listed in declaration order and can be looked up
+ * by column name.
  */
 using System;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 #region CYREVIA
@@ -40,6 +42,25 @@
 
 		public static DataField _RCEMAILSDEST { get { return g_RCEMAILSDEST; } }
 
+		/// <summary>
+		/// All columns of the table in declaration order, as the same instances the getters return.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> Columns { get { return gCOLUMNS; } }
+
+		/// <summary>
+		/// Returns the column with the given name, ignoring case. Throws an ArgumentException when
+		/// the table has no such column.
+		/// </summary>
+		public static DataField GetColumn(string pName)
+		{
+			foreach (DataField lColumn in gCOLUMNS)
+			{
+				if (string.Equals(lColumn.Name, pName, StringComparison.OrdinalIgnoreCase))
+					return lColumn;
+			}
+			throw new ArgumentException("Table " + TableName + " has no column named '" + pName + "'.", "pName");
+		}
+
 		private static DataField gRCREPORTDEMANDID = new DataField("RCREPORTDEMANDID", DataFieldType.Integer);
 		private static DataField gRCREPORTID = new DataField("RCREPORTID", DataFieldType.Integer);
 		private static DataField gRCTARGETID = new DataField("RCTARGETID", DataFieldType.Integer);
@@ -56,6 +77,16 @@
 		private static DataField gRCEXPORTTYPEID = new DataField("RCEXPORTTYPEID", DataFieldType.Integer);
 		private static DataField gDTSCHEDULESTART = new DataField("DTSCHEDULESTART", DataFieldType.DateTime);
 		private static DataField g_RCEMAILSDEST = new DataField("RCEMAILSDEST", DataFieldType.String);
+		/// <summary>
+		/// Must stay below the descriptors, because static fields are initialised in the order they
+		/// are written.
+		/// </summary>
+		private static readonly ReadOnlyCollection<DataField> gCOLUMNS = new ReadOnlyCollection<DataField>(new DataField[]
+		{
+			gRCREPORTDEMANDID, gRCREPORTID, gRCTARGETID, gCREATED,
+			gSYSTEMUSERID, gRCREPORTDEMANDSTATUSID, gRCFILENAME, gRCHEADERINFO,
+			gRCLOGOID, gRCEXPORTTYPEID, gDTSCHEDULESTART, g_RCEMAILSDEST
+		});
 	}
 }
 #endregion
